Starting the local backend reports completion as soon as the process is launched, although the backend may not be listening yet or may already have exited. A caller that sends a request straight away can therefore fail.

Start should complete only once the backend listens on its chosen port. If it exits before that, it should be launched again on a fresh port a few times, and then Start should fail. A backend that never listens should cause a timeout error. Overlapping starts must share one backend, and stopping should cancel pending starts. Without config.json, Start completes after launch as today.

Start is declared async, yet it awaits nothing, and its own comment says that the task completes as soon as the process is launched. A caller that awaits it learns only that the operating system has accepted the executable. Between that moment and the moment the backend opens its port there is a gap, and any request sent in the gap is refused.

The second weakness sits in how the port is picked. GetPort binds to port 0, reads the number and closes the socket, and the comment there admits that the port is known to be free only at that moment. If something else takes it before the backend binds, the backend probably exits. Start has returned by then, so the failure goes unnoticed until somebody calls Start again and the HasExited check triggers another launch.

Take a backend that needs 800 milliseconds to open port 50123. Today the task is complete right after the launch, and a request at 50 milliseconds finds nothing there. With the new code Start looks every 100 milliseconds and completes at the first look that finds a listener on 50123, so roughly at 800 milliseconds or one interval later. Now take a backend that exits at once on 50123: today Start still succeeds. The new code notices the exit, picks another port, say 50140, launches again, and gives up with an InvalidOperationException after the third attempt.

To tell whether the backend is ready I consider a trial connection first, since the file already works with sockets. It has drawbacks: a refused connection can be slow to come back, the backend sees a stray client, and because the port comes from the range the system hands out, a trial client could even be given the same number and connect to itself. Reading the system's table of TCP listeners through IPGlobalProperties avoids all three. It also works whether the backend binds to IPv4 or IPv6, because I compare only the port number.

The table does not say which process owns a listener. If a foreign program starts listening on the chosen port in the short gap, Start takes it for the backend. Ruling that out needs an agreed answer from the backend itself, which is a protocol change I do not want to make here. The retry therefore covers the case where the backend exits before anything listens on the port, and I accept the remaining corner.

The wait must know which port the backend was told. SetPort writes config.json only if the file exists, and otherwise the number goes nowhere, so waiting for it would always end in a timeout. I keep the port of the current launch in a field of its own and leave it at 0 when config.json is absent; Start then returns straight after the launch, as it does now. I do not record it inside SetPort, because SetPort is public and a call from elsewhere while the backend runs would point the wait at a port that the running process has never heard of. Both places need the path of config.json, so it moves to one property together with its remark about the folder.

Once Start really waits, overlapping calls matter. Two callers could both see an exited process and launch twice, or the second could see a running process and return too early. A semaphore with one slot lets one call through at a time. The second caller then finds the backend running, skips the launch, looks at the table once and completes. The same path helps after a timeout: the process is left running, and a later Start waits for it again instead of starting a rival.

Some callers may not await the task, or may block on it. With a free semaphore WaitAsync completes synchronously, so the first port choice and launch still happen before Start hands its task back, as today. The awaits use ConfigureAwait(false), so a caller that blocks on a user interface thread does not deadlock. One difference remains: a retry changes the port later, so code that read the address without waiting could hold an old one. Such a caller should await Start.

Stop today only signals the shared token. If a start is still pending, it would keep polling and could even launch the backend again after the program has asked to stop. I prefer not to lean on the shared token's other members, whose behaviour I would still have to check. Instead each Start takes a token from a source that belongs to this class, and Stop swaps in a new source and cancels the old one. Every start made before Stop ends as cancelled, and one made afterwards is unaffected. The backend process itself is still not ended by Stop.

The limits are plain constants. Thirty seconds is generous for a local executable on a slow machine, and it applies to each attempt. Three attempts are enough to get past an unlucky port, while a backend that is broken for another reason does not loop forever. An executable that cannot be started at all still surfaces the exception from Process.Start at once, since nothing catches it.

The public methods keep their signatures, which matters because WebService is registered for IWebService. What callers do notice is that the task takes longer and can now fail with a timeout, with the repeated exit, or with a cancellation. The header comment and the summary of Start describe the old behaviour, so both have to change.

Tests should use a small executable that opens its port after a delay and check that a listener exists on the configured port when Start completes. Others should let it exit once and expect a second launch, let it always exit and expect the InvalidOperationException, call Start twice at the same time and expect one process, and call Stop during the wait and expect cancellation. A run without config.json should complete without waiting.

@@ -1,17 +1,20 @@
 /*
  * Picks a free local TCP port, records it in the backend's config.json and in app settings, and
  * starts the local backend executable. Start drives the sequence: GetPort, then SetPort, then the
- * process launch, and it skips all three while the process it started is still running. Stop only
- * signals the shared cancellation token and does not end the backend process. One instance is
- * shared through Instance.
+ * process launch, and it skips all three while the process it started is still running. It then
+ * waits until the backend listens on its port, and launches it again on another port if it exits
+ * before that. Stop signals the shared cancellation token and cancels pending Start calls; it does
+ * not end the backend process. One instance is shared through Instance.
  */
 using GarbeRa.Services;
 using GarbeRa.Services.Core;
 using System.Net;
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Utils;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 
 namespace Services
 {
@@ -40,7 +43,8 @@
             {
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
                 // Binding to port 0 lets the operating system assign a free port. The socket is
-                // closed right after, so the port is known to be free only at that moment.
+                // closed right after, so the port is known to be free only at that moment. Start
+                // asks for another one when the backend exits before it listens.
                 socket.Bind(endPoint);
 
                 endPoint = (IPEndPoint)socket.LocalEndPoint;
@@ -54,10 +58,12 @@
             return port;
         }
 
+        // the folder the backend is started from (Start); StartupPath is another folder under a test runner
+        private static string ConfigPath => AppDomain.CurrentDomain.BaseDirectory + @"main\config.json";
+
         public void SetPort(int port)
         {
-            // the folder the backend is started from (Start); StartupPath is another folder under a test runner
-            var backendPath = AppDomain.CurrentDomain.BaseDirectory + @"main\config.json";
+            var backendPath = ConfigPath;
             // When config.json is missing, the port is neither written to the config nor stored in
             // settings.
             if (System.IO.File.Exists(backendPath))
@@ -75,18 +81,51 @@
 
         // The local backend stand-in (stubs/LocalBackend) this process started, if any.
         private System.Diagnostics.Process _backend;
+        // The port _backend was told to use, or 0 when there was no config.json to tell it.
+        private int _backendPort;
+
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan ListenTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        private readonly SemaphoreSlim _startLock = new SemaphoreSlim(1, 1);
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// Starts main/LocalBackend.exe on a free port unless ours still runs; it ends with this process.
+        /// Completes once the backend listens, or right after the launch when config.json is missing.
         /// </summary>
         public async Task Start()
         {
+            CancellationToken stopped = _stopSource.Token;
+            await _startLock.WaitAsync(stopped).ConfigureAwait(false);
+            try
+            {
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
+                {
+                    stopped.ThrowIfCancellationRequested();
+                    LaunchUnlessRunning();
+                    if (_backendPort == 0 || await WaitUntilListening(_backend, _backendPort, stopped).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+                }
+                throw new InvalidOperationException("The local backend keeps exiting before it listens on its port.");
+            }
+            finally
+            {
+                _startLock.Release();
+            }
+        }
+
+        private void LaunchUnlessRunning()
+        {
             // A new port is chosen on every launch. The current process id is passed as the only
-            // argument, and the backend runs without a shell or window. Nothing here is awaited,
-            // so the task completes as soon as the process is launched.
+            // argument, and the backend runs without a shell or window.
             if (_backend == null || _backend.HasExited)
             {
-                SetPort(GetPort());
+                int port = GetPort();
+                SetPort(port);
+                _backendPort = System.IO.File.Exists(ConfigPath) ? port : 0;
                 _backend = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "main", "LocalBackend.exe"),
@@ -97,9 +136,31 @@
             }
         }
 
+        // Returns true once the port has a listener, false if the backend exits before that.
+        private static async Task<bool> WaitUntilListening(System.Diagnostics.Process backend, int port, CancellationToken stopped)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!backend.HasExited)
+            {
+                IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                if (Array.Exists(listeners, listener => listener.Port == port))
+                {
+                    return true;
+                }
+                if (elapsed.Elapsed >= ListenTimeout)
+                {
+                    throw new TimeoutException($"The local backend does not listen on port {port}.");
+                }
+                await Task.Delay(PollInterval, stopped).ConfigureAwait(false);
+            }
+            return false;
+        }
+
         public void Stop()
         {
             MIVENORCancellationToken.GetInstance().Stop();
+            // Cancels the Start calls made so far; later ones take their token from the new source.
+            Interlocked.Exchange(ref _stopSource, new CancellationTokenSource()).Cancel();
         }
     }
 }
